There is no way for other code to ask whether a game was downloaded. The check for the downloaded-games folder is written inline in the own-game test. Callers that want to treat downloaded games differently would have to copy that folder text and its slashes by hand.

Official games, world levels, editor tutorials and custom challenges each get a public, JsonIgnore'd property that wraps `PathContains`. Downloaded games get none. The only place the downloaded-games folder appears is inside `IsGameFileSavePath`, as `!PathContains("/下载的游戏/")` next to `!IsBelvanexPath && !IsCPPath`. That is the odd one out. The selection panel already branches on `IsWorldLevelPath`, `IsAikesiPath` and `IsLocatedOnTheServer`. A caller that wants a similar branch for downloaded games would have to repeat the literal. Any copy with a missing slash would quietly match different paths.

I want a read-only `IsDownloadedPath` property that follows the existing siblings. It gets the same summary comment style and the same `[JsonIgnore]` attribute, and its getter simply calls `PathContains("/下载的游戏/")`. `IsGameFileSavePath` then uses the new property instead of the inline call, so the folder text lives in one place. The attribute matters: Newtonsoft writes public members by default, so without it the saved game-info file would gain a new key. With it, the stored format stays as it is. I keep both slashes on the folder text, exactly as the present check has them, so the own-game result does not move at all. I do not loosen it the way `IsAikesiPath` is loose. An enum or a "source kind" method would also work, but it would not match how the other path checks are exposed.

For the edge cases, an unsaved game has a null full path, and `PathContains` returns false for it. So the new property is false there, while `IsGameFileSavePath` still returns true early before reaching it. A path like "Root/Games/下载的游戏/Demo" gives true for the new property and false for the own-game test, both before and after. "Root/Games/下载的游戏副本/Demo" gives false for the new property, because the trailing slash is required. That matches what the inline check does today.

A test should pin down a few cases. A downloaded path makes `IsDownloadedPath` true and `IsGameFileSavePath` false. A plain save path under `Data.GameFilePath` keeps `IsGameFileSavePath` true with `IsDownloadedPath` false. Serializing the object produces no `IsDownloadedPath` key.

@@ -248,7 +248,7 @@
                 return true;
             // The path must start with the game save folder (normalized the same way) and must not
             // lie under the official, custom challenge or downloaded-game folders.
-            return GetFileFullPath().StartsWith(Data.GameFilePath.Replace("\\", "/")) && !IsBelvanexPath && !IsCPPath && !PathContains("/下载的游戏/");
+            return GetFileFullPath().StartsWith(Data.GameFilePath.Replace("\\", "/")) && !IsBelvanexPath && !IsCPPath && !IsDownloadedPath;
         }
     }
 
@@ -288,6 +288,17 @@
     public bool IsCPPath
     {
         get { return PathContains("/自定义挑战"); }
+    }
+
+    /// <summary>
+    /// 是下载的游戏
+    /// </summary>
+    [JsonIgnore]
+    public bool IsDownloadedPath
+    {
+        // Slashes on both sides, so only a folder named exactly this matches, not a longer name
+        // that starts with it. Unsaved games (null full path) are never counted as downloaded.
+        get { return PathContains("/下载的游戏/"); }
     }
 
     /// <summary>
